Every window asks GameManager for a tutorial keyed by its exact class name whenever it is shown. A window has no way to opt out, and two windows cannot share one tutorial. Subclasses need control over this key, including turning the check off, without changing today's default.

Today onShow acts only on the hidden-to-visible change. It sets _windowVisible, logs, runs _onAferShow(args) and then always calls GameManager.S.checkTutorial(GetType().Name). The key is fixed to the concrete type name, and nothing in the base class lets a subclass influence that call. A window that should never trigger a tutorial cannot avoid it. The tutorial window itself, a loading screen or a pause dialog are probably such cases. Two related windows, such as the profile-selection and cloud-profile windows, cannot point at the same tutorial entry either.

The base class already has a pattern for this: windowStyle is a public virtual property with a default that subclasses override. I follow that pattern with a protected virtual string property whose getter returns GetType().Name. onShow reads it once and calls checkTutorial only when the result is not null or empty. I make it protected rather than public because only the window decides its own key, and no caller of IWindow needs to read it. A new virtual hook method would also work. It would be clumsier, though, and a boolean switch would cover the opt-out but not the sharing of a key.

Existing subclasses override nothing new, so for them the default reproduces the current call exactly. For a GameTutorialWindow that is shown, checkTutorial("GameTutorialWindow") runs, as it does now. If a subclass such as LoadingWindow overrides the key to return null, checkTutorial("LoadingWindow") runs today, and under the new code checkTutorial is not called at all. An override returning some shared name passes that name instead of the type name. The order inside onShow does not change: the tutorial check still runs after _onAferShow. The debug log still prints the type name, and repeated onShow calls still do nothing while the window is visible.

The doc comment on onShow says the tutorial is keyed by the window's type name. It has to say instead that the overridable key is used and that an empty key skips the check. A test should pin down three cases: the default key equals the type name, a null override produces no checkTutorial call, and a second onShow while visible produces no second call.

@@ -85,6 +85,16 @@
     }
   }
 
+  /// <summary>
+  /// Key passed to GameManager.checkTutorial when the window becomes visible. Defaults to the
+  /// window's type name; override to share a tutorial between windows, or return null to skip it.
+  /// </summary>
+  protected virtual string tutorialKey {
+    get {
+      return GetType().Name;
+    }
+  }
+
   public void onCreate(WindowManager manager) {
     Debug.Log(GetType().Name + ": onCreate");
     windowManager = manager;
@@ -95,14 +105,17 @@
   
   /// <summary>
   /// Acts only on the hidden-to-visible change: it runs the subclass hook, then asks GameManager
-  /// for a tutorial keyed by the window's type name.
+  /// for a tutorial keyed by tutorialKey. A null or empty key skips the tutorial check.
   /// </summary>
   public void onShow(params object [] args) {
     if (!_windowVisible) {
       _windowVisible = true;
       Debug.Log(GetType().Name + ": onShow");
       _onAferShow(args);
-      GameManager.S.checkTutorial(GetType().Name);
+      string key = tutorialKey;
+      if (!string.IsNullOrEmpty(key)) {
+        GameManager.S.checkTutorial(key);
+      }
     }
   }
   /// <summary>
